When a consignment note is created for an order with the stock check on, the caller learns nothing about positions that the free stock does not cover. With complete delivery demanded it gets a bare null, the same as for an order with nothing open. Otherwise short quantities are cut silently.

Let callers optionally find out which open positions are short: position, article, open quantity, what could be consigned and what is missing. This must also work when complete delivery prevents the note, and then cover all short positions. Existing calls must behave exactly as before.

CreateConsignmentByOrderNumber answers with one value, the note's number or null. By its summary, null means that nothing was consigned or that the order does not exist. With completeDelivery there is a further reason: the loop returns null at the first position where quantity is less than open. At that moment the method knows exactly which position is short and by how much, and it throws that knowledge away. Without completeDelivery the cut quantity simply goes into consign, and the caller still only receives a number.

So the need is not a different decision but an account of the decision already made. I want the caller to be able to hand in a collection and find in it one entry per short position. An optional last parameter fits this best, because the return type stays long? and calls written with the present five arguments still compile and mean the same. Changing the return type to a result object would be tidier on paper, but it would break every caller for information that many of them probably do not need.

A separate query method that only reports shortages is the other obvious route. I decide against it because it would have to repeat the calculation of open and the free stock lookup. Stock can also move between the two calls, so the report could contradict the note that was written. Collecting the shortages in the same loop ties each entry to the very quantity used for consigning.

The early return is the one piece of control flow that has to change. If it stayed, a caller with completeDelivery would hear about the first short position only, reorder that article, and run into the next one afterwards. When a collection is given, the loop therefore has to go on through the remaining positions and remember that the note is blocked. When none is given, I keep the immediate return, so existing calls run no additional stock queries. After the loop, the blocked state leads to the same null as an empty consign list does, before WriteConsignmentNote is reached.

Take an order with two open positions, the first with 10 open and 4 free, the second with 5 open and 2 free, checkStock and completeDelivery both on. Today the first position gives quantity 4, which is less than 10, and the method returns null without looking at the second. With a collection passed in, the result is still null, but the collection holds two entries: open 10, consignable 4, missing 6, and open 5, consignable 2, missing 3. Without a collection the outcome is the same null at the same point as today.

The same order with completeDelivery off yields a note with quantities 4 and 2, both now and afterwards. The new part is again the two entries, which explain why the note carries less than what is open. One thing I notice here: the fourth argument to WriteConsignmentNote compares the number of consigned positions with the number of all positions, not the quantities, so this partly covered note is passed on as complete. That value probably ends up in stored data that others read, so I leave it alone; the entries at least let the caller see the difference.

Some edges follow from the arithmetic. If more is reserved than is in stock, free is negative, and Math.Max turns the quantity into 0; the entry then shows 0 consignable and the full open quantity as missing, not more. Each position is compared with the free stock on its own, so two positions for the same article and warehouse can each look covered although together they are not. The report mirrors that, since its purpose is to say what this method decided. By the summary only checkStock limits a quantity, so without it the collection should stay empty. An empty collection together with null then means that there was nothing open or no such order.

For the entry I use a small class with plain values. It carries the position's Aposinx and Artikelnummer under the names the position already uses, so a caller can find the full position again. Missing is derived from the other two quantities, so the three cannot disagree. I add to the collection and never clear it, which lets a caller gather shortages over several orders. The delivery note code calls WriteConsignmentNote directly with five arguments, and that method's signature does not need to move.

A test should pin down the two-position order in both modes: null with two entries and no note written under completeDelivery, and a note number with the same two entries without it. It should also run the first case with no collection and expect a plain null, and check that a fully covered order leaves the collection empty and still gets its note. A case with negative free stock is worth having too, because it fixes that consignable is 0 and missing equals open.

@@ -7,6 +7,35 @@
 
 namespace LC.LCFunctions.OrderProcessing.Orders
 {
+    /// <summary>
+    /// An open order position that could not be consigned in full for lack of free stock.
+    /// </summary>
+    public sealed class ConsignmentShortage
+    {
+        public ConsignmentShortage(long aposinx, string artikelnummer, decimal open, decimal consignable)
+        {
+            Aposinx = aposinx;
+            Artikelnummer = artikelnummer;
+            Open = open;
+            Consignable = consignable;
+        }
+
+        /// <summary>Key of the position (ANGEBOTSPOSITIONEN).</summary>
+        public long Aposinx { get; }
+
+        /// <summary>Article of the position.</summary>
+        public string Artikelnummer { get; }
+
+        /// <summary>Quantity still open before the consignment.</summary>
+        public decimal Open { get; }
+
+        /// <summary>Part of the open quantity that the free stock covers.</summary>
+        public decimal Consignable { get; }
+
+        /// <summary>Part of the open quantity that the free stock does not cover.</summary>
+        public decimal Missing => Open - Consignable;
+    }
+
     /// <summary>
     /// Functions on orders (ANGEBOTE with AUFTRAG 1 and their ANGEBOTSPOSITIONEN; other files add
     /// their members).
@@ -20,9 +49,11 @@
         /// checkStock a position takes at most the free stock of its warehouse (LAGERBESTAND:
         /// stock less reserved). With completeDelivery nothing is consigned unless every open
         /// position can be consigned in full. Returns the note's number; null when nothing was
-        /// consigned or the order does not exist.
+        /// consigned or the order does not exist. If shortages is given, every open position that
+        /// cannot be consigned in full is added to it, also when completeDelivery then prevents
+        /// the note; entries already in it are kept.
         /// </summary>
-        public static long? CreateConsignmentByOrderNumber(DBConnect dbConn, long orderNumber, bool completeDelivery, LC.Globals.DTO.SystemSettings settings, bool checkStock)
+        public static long? CreateConsignmentByOrderNumber(DBConnect dbConn, long orderNumber, bool completeDelivery, LC.Globals.DTO.SystemSettings settings, bool checkStock, ICollection<ConsignmentShortage> shortages = null)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
@@ -30,6 +61,7 @@
             List<GlobalItemPosition> positions = dbConn.FillDTOs<GlobalItemPosition>("SELECT p.* FROM angebote a, angebotspositionen p WHERE a.nummer = p.nummer AND a.angebotsnummer = :angebotsnummer AND a.auftrag = 1 AND NVL(p.code, 'A') = 'A' AND NVL(p.bg, 0) != 2 ORDER BY p.zeilennummer, p.aposinx", "ANGEBOTSPOSITIONEN");
 
             List<Tuple<GlobalItemPosition, decimal>> consign = new List<Tuple<GlobalItemPosition, decimal>>();
+            bool blocked = false;
             foreach (GlobalItemPosition position in positions)
             {
                 decimal open = (position.VkStueck ?? 0) - (position.Geliefert ?? 0) - (position.Kommissioniert ?? 0);
@@ -44,12 +76,21 @@
                     decimal free = Converter.ParseDecimalNvl(dbConn.ExecuteScalar("SELECT SUM(NVL(bestand, 0) - NVL(reserviert, 0)) FROM lagerbestand WHERE artnr = :artnr AND lager = :lager"));
                     quantity = Math.Max(0, Math.Min(open, free));
                 }
-                if (quantity < open && completeDelivery)
-                    return null;
+                if (quantity < open)
+                {
+                    shortages?.Add(new ConsignmentShortage(Convert.ToInt64(position.Aposinx), position.Artikelnummer, open, quantity));
+                    if (completeDelivery)
+                    {
+                        // go on only to collect the other shortages
+                        if (shortages == null)
+                            return null;
+                        blocked = true;
+                    }
+                }
                 if (quantity > 0)
                     consign.Add(Tuple.Create(position, quantity));
             }
-            if (consign.Count == 0)
+            if (blocked || consign.Count == 0)
                 return null;
             return WriteConsignmentNote(dbConn, orderNumber, DateTime.Now, consign.Count == positions.Count, consign);
         }
